An object sent along its arc only ever has its position changed. An arrow or other long effect keeps the rotation it started with, so it slides sideways or flies tail first through the curve. We want an option, settable on the component or when starting the move from code, that keeps the object pointing where it is travelling, including while it waits out its start delay. Models built along another axis need an adjustable angle correction. The option must be off by default, so existing effects keep their rotation, and current calls must keep working.

The only thing the movement loop writes to the object is a position: each pass sets _CachedTransform.position to a Slerp between _Waypoints[i] and _Waypoints[i + 1]. Nothing there touches rotation. For a round glow that is fine, but for anything with a front and a back it looks wrong, because the object climbs, levels and drops on the curve while its nose stays fixed. The component already knows the path at every step, so this is the natural place to offer facing.

It has to be an option, and it has to be off unless asked for. Effects that were set up with a fixed rotation must not start turning, so I want a public _FaceDirection field, false by default, next to the public _Duration field. For code that starts a move I add a longer Initialize overload that takes the choice as a last argument and passes the rest on to the one with a delay. The shorter overloads do not reset the flag, so a value set in the inspector survives them. That matches how _Delay already behaves between the existing overloads.

The first design question is which direction to face. The obvious answer is the straight line from one waypoint to the next, but the object does not travel that line. Vector3.Slerp treats the points as directions from the world origin and swings between them, so the real route bends. Take waypoints (2,0,0) and (0,0,2) with Delta at 0.5. The position becomes about (1.41,0,1.41), so the distance covered so far is about (-0.59,0,1.41), a yaw of -22.5 degrees. The straight line (-2,0,2) has a yaw of -45 degrees. Aiming by the displacement really covered follows the motion and needs no change to the motion itself.

Under the present lines that same step moves the object to (1.41,0,1.41) and leaves its rotation at whatever it was, say identity. With facing on, the position is the same and the yaw becomes -22.5 degrees; if the next step lands on (0,0,2), the displacement is about (-1.41,0,0.59) and the yaw becomes -67.5 degrees. With facing off, the loop assigns the same Slerp result and never calls the turning code.

The displacement needs a starting point, and the transform is a poor source for the first one. Initialize computes waypoints and activates the object, but the visible lines there do not place it at the start, so it may still sit elsewhere until the first step. Measuring from there would make the first aim point from some stale location towards the path. I keep a local in the coroutine that begins at _Waypoints[0], so the first displacement is measured along the path. This also holds after a delay, when the first step can be clamped straight onto the second waypoint because the waiting time counts towards that segment.

Very short steps need care. A zero displacement gives no direction at all, and a tiny one is mostly rounding noise. I refuse to aim when the squared length is under 0.000001, which is a distance of one thousandth of a unit. Simply skipping such steps would leave a slow object never turning, since every single step might fall short. So the reference point only moves forward when the aim succeeded, and small steps add up until they are long enough. If start and end coincide and the offset is zero, there is nowhere to point and the rotation should stay untouched.

The reference point also has to behave when somebody switches the flag on in mid-flight. If it only moved while facing was active, the first aim would be measured from the far end of the path behind the object. Letting it follow the position whenever facing is off makes the first aim use the latest step.

The delay is the other visible case. If the object only turned once it began to move, it would stand in its old pose and then snap round. I therefore aim it in Initialize, from the first waypoint towards the next one that is far enough away. This has to happen after SetActive, because the cached transform is probably filled in Awake, and Awake does not run on an object that has never been active. This first aim uses the straight line, so it may differ slightly from the first moving step, which is acceptable for a resting pose.

Quaternion.LookRotation points the +Z axis along the direction, and not all art is built that way. A public Euler correction, multiplied on after the look rotation, covers this. With travel along (1,0,0) and no correction, +Z points along X; with (90,0,0), the +Y axis does instead. For travel straight up or down the default up vector is parallel to the direction; LookRotation still aims correctly there, and only the roll around the path is arbitrary. I do not think that justifies another setting.

I considered leaving this to a separate component that watches the transform, but it would have to guess when the move starts and could not aim during the delay. The static path builder stays out of it: the projectile launchers that call GetVectorArray only take an array of points, and facing means nothing to them.

Tests should pin four things: rotation is unchanged over a whole move with the flag off; with it on, the chosen axis follows the last displacement at each step; the object already points along the path during a delay; and a zero-length path leaves rotation alone. A slow move with steps below the threshold is worth one more case, since it must still turn eventually.

@@ -4,6 +4,8 @@
  * It then activates the object and starts the ArcUpdate coroutine, which moves the cached
  * transform between consecutive waypoints on each fixed update. GetVectorArray builds the same
  * path without moving anything, and Stop ends the coroutine.
+ * With _FaceDirection set, the object is also turned to point along the path it travels;
+ * otherwise its rotation is left alone.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,14 @@
     public float _Duration = 1;
     protected float _TimePerWaypoint = 1;
     protected float _Delay;
+
+    // When set, the object is turned to point along its direction of travel.
+    public bool _FaceDirection = false;
+    // Extra rotation in degrees, applied in the object's own space after facing, for models whose
+    // front is not the +Z axis. Example: (90,0,0) points the +Y axis along the path.
+    public Vector3 _FacingOffset = Vector3.zero;
+    // Squared length below which a step is too short to take a direction from.
+    protected const float _MinFacingStepSqr = 0.000001f;
 
     private void Awake()
     {
@@ -34,6 +44,14 @@
         Initialize(startPosition, endPosition, Offset, duration);
     }
 
+    public void Initialize(Vector3 startPosition, Vector3 endPosition, Vector3 Offset, float duration, float delay, bool faceDirection)
+    {
+        // Only this overload sets _FaceDirection; the shorter ones leave whatever value it already
+        // holds, so a value set in the inspector survives them.
+        _FaceDirection = faceDirection;
+        Initialize(startPosition, endPosition, Offset, duration, delay);
+    }
+
     public void Initialize(Vector3 startPosition, Vector3 endPosition, Vector3 Offset, float duration)
     {
         _StartTime = Time.time;
@@ -48,6 +66,18 @@
         _Waypoints = Interpolate.NewCatmullRom(new Vector3[] { startPosition, mid, endPosition }, 6, false).ToArray();
 
         gameObject.SetActive(true);
+
+        // Aim before the move starts, so the object already points along the path during a delay.
+        // This comes after activation because Awake, which caches the transform, may only run then.
+        if (_FaceDirection)
+        {
+            for (int i = 1; i < _Waypoints.Length; i++)
+            {
+                // Waypoints that coincide with the start give no direction; try the next one.
+                if (FaceAlong(_Waypoints[i] - _Waypoints[0]))
+                    break;
+            }
+        }
 
         // Started by name so Stop can end it with StopCoroutine(string), which only finds
         // coroutines that were started by name.
@@ -67,6 +97,17 @@
     public void Stop()
     {
         StopCoroutine("ArcUpdate");
+    }
+
+    // Turns the object to point along direction. Returns false and leaves the rotation alone when
+    // direction is too short to aim by.
+    protected bool FaceAlong(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < _MinFacingStepSqr)
+            return false;
+
+        _CachedTransform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(_FacingOffset);
+        return true;
     }
 
     protected IEnumerator ArcUpdate()
@@ -90,6 +131,9 @@
         // The first segment is timed from _StartTime, set in Initialize, so time spent waiting for
         // waypoints or in the delay counts toward it.
         float tempTime = _StartTime;
+        // The point the next facing is measured from. It starts on the path, not at the transform,
+        // which may still be elsewhere until the first step.
+        Vector3 facedFrom = _Waypoints[0];
 
         for (int i = 0; i < _Waypoints.Length - 1;)
         {
@@ -100,7 +144,13 @@
                 Delta /= _TimePerWaypoint;
                 // Delta can pass 1 on the last frame of a segment; Slerp clamps it, so the object
                 // lands on the next waypoint before i advances.
-                _CachedTransform.position = Vector3.Slerp(_Waypoints[i], _Waypoints[i + 1], Delta);
+                Vector3 position = Vector3.Slerp(_Waypoints[i], _Waypoints[i + 1], Delta);
+                _CachedTransform.position = position;
+
+                // Face along the distance really covered, because Slerp bends the route between
+                // two waypoints. Steps too short to aim by keep facedFrom, so they add up.
+                if (!_FaceDirection || FaceAlong(position - facedFrom))
+                    facedFrom = position;
             }
             Delta = 0;
             tempTime = Time.time;
